The modifier-key enum is meant to be combined with bitwise OR, but nothing in its declaration says so. Its bit values are written as bare decimals, and a combined value prints as a number: ALT with SHIFT shows as "5" in logs and the debugger. The enum should openly declare itself a set of combinable flags, with each key's bit plain to see and combinations printed by name. Every numeric value must stay exactly as it is.

MOD_KEY gives each key its own power of two: NON is 0, ALT 1, CONTROL 2, SHIFT 4 and WIN 8. Callers are expected to OR these together, and its own summary says so. The summary also admits the weak spot. Without the Flags attribute the runtime treats MOD_KEY like any other plain enum, so ToString on a combination finds no single matching name and falls back to the number. ALT|SHIFT formats as "5" and CONTROL|WIN as "10". The bare decimals 1, 2, 4 and 8 also leave the reader to check by hand that each one is a single bit and that none is reused. At present the bit-set nature of this enum is stated only in a comment. That is the outdated way to declare a bit set in C#.

The usual C# way is to put [Flags] on the enum and write each member as a shift. Then ALT is 1 << 0, CONTROL 1 << 1, SHIFT 1 << 2 and WIN 1 << 3. These evaluate to 1, 2, 4 and 8, the same constants as today. Any code that casts to int, compares, ORs, or passes the value to a native modifier parameter gets identical numbers. I prefer shifts to hex literals such as 0x4 here because the shift states the bit position directly. The file uses no using directives today, so I also add using System at the top and write the plain [Flags] form, not a fully qualified attribute. The file's own enum names sit in the caDiy3D namespace, so they still take precedence over anything the import brings in. Other files are unaffected, because the directive applies only to this file.

The one change a caller can notice is formatting. With Flags, ALT|SHIFT (5) prints as "ALT, SHIFT" instead of "5". A single key such as SHIFT still prints "SHIFT". NON (0) still prints "NON", because a zero-valued member is kept as the name for zero. Parsing is unchanged, since Enum.Parse already accepts comma-separated names whether or not the attribute is present. Enum.IsDefined(typeof(MOD_KEY), 5) stays false, because IsDefined matches only single declared values. No other enum in the file is a bit set; the rest use counted, aliased or explicitly given values, so nothing else gets the attribute.

I have to check whether any code persists MOD_KEY through ToString instead of storing the int. If so, saved text for combinations would change shape. It is probably stored as an integer, as hotkey modifiers normally are, but I will search for it before relying on that. The summary above the enum currently says ToString gives the number. That becomes false, so it has to describe the new behaviour.

A test should pin that (int)MOD_KEY.ALT, CONTROL, SHIFT and WIN remain 1, 2, 4 and 8. It should also pin that (MOD_KEY.ALT | MOD_KEY.SHIFT).ToString() is "ALT, SHIFT" and that MOD_KEY.NON.ToString() is "NON".

@@ -6,6 +6,8 @@
  * some start at -1, 1 or 26 rather than 0. A few end with a member whose value equals the number
  * of members before it.
  */
+using System;
+
 namespace caDiy3D
 {
     public enum ArrowType : int {
@@ -356,16 +358,17 @@
     };
 
     /// <summary>
-    /// The values are distinct powers of two, so keys can be combined with bitwise OR without
-    /// clashing: ALT|SHIFT is 5. Without a Flags attribute, ToString on a combination such as 5
-    /// gives the number rather than the names.
-    /// </summary>
+    /// Each key owns one bit, written as a shift so its position is plain, and keys combine with
+    /// bitwise OR without clashing: ALT|SHIFT is 5. NON (0) means no key. The Flags attribute makes
+    /// ToString name the keys of a combination, so 5 gives "ALT, SHIFT" rather than "5".
+    /// </summary>
+    [Flags]
     public enum MOD_KEY : int {
         NON = 0,
-        ALT = 1,
-        CONTROL = 2,
-        SHIFT = 4,
-        WIN = 8,
+        ALT = 1 << 0,
+        CONTROL = 1 << 1,
+        SHIFT = 1 << 2,
+        WIN = 1 << 3,
     };
 
     public enum MeasureDistSearchMode : int {
